A plane's add shot is found by building a preloader field name from the plane type and reading it by reflection. A plane type with no such field makes the stage's player setup throw halfway through. The plane is left with its gun but no bomb, no sub planes, no bomb UI and the wrong layers. Which add shot and which bomb each plane line carries is also spread over chained assignments and a nested conditional. I want one readable place that says what each plane type fires and drops. An unlisted type should still get a working plane.

Today `ArmPlanes` fills the preloader's add-shot fields with chained assignments. One prefab path is assigned to two or three fields at once, and `flm` rides along on the Guide chain. To see which plane fires what, I have to read each chain and match the field names by eye. `GamePlayer` then reads the plane's add shot back with `typeof(Preloader).GetField("addShot" + type).GetValue(preloader)`. This quietly assumes that every plane type the game can start a stage with has a field of exactly that name.

That assumption is where it breaks. `GetField` returns null for a name it does not find, so `GetValue` throws a NullReferenceException. By then `GamePlayer` has already added `InputController`, `PlayerDirection`, the shadow and `WeaponEquip`. The exception skips `PlayerBomb`, the sub planes, `GameBombUI`, the warp panel lookup and the loop that moves every part to `Prefabs.PlaneLayer`. The stage is left with a plane that shoots but cannot bomb and is drawn on the wrong layer. The failure is easy to hit: thirteen plane types are armed, and any new plane line, or a second or third variant of an existing one, is simply missing.

The bomb has the same shape on a smaller scale. A nested ternary picks "Player/ClaymoreBomb" for the Claymore group, "Player/ShiningBomb" for SilverHawk, and "Player/Bomb" otherwise. The common bomb path is then written out a second time for `deformedBomb_Trail`.

My plan is to state the plane's arms as data. The first table is a dictionary of add shots keyed by the type's name, giving the prefab name under Player/AddShot. It holds exactly the thirteen pairs that `ArmPlanes` sets now, for example Saver2 to Reflect, SkyWing2 to Return and Angel1 to WiperLaser. The second table is a dictionary of big bombs keyed by `MAIN_PLANE_GROUP`, holding only the two groups that differ. The common bomb and the fallback add shot become named constants beside the tables. That way the defaults are written once and are read in the same spot as the exceptions.

`ArmPlanes` keeps its job and its callers. The hangar calls it for the lobby's 3D view, and the stage calls it through `GamePlayer`. It still sets both wing-child prefabs as before. It then walks the add-shot table and sets each `addShot` field by reflection, from the type's name. Every field it sets today is still set, to the same prefab. I keep that reflection because the preloader's field names are what the rest of the program reads. Renaming or replacing them is out of the question.

To keep the sharing the chained assignments gave, a small helper loads each prefab name once into a local dictionary and hands the same object to every type that fires it. Saver1, Saver3 and Shooter1 then still hold one and the same Side prefab. `flm` is set last from that same cache under "Guide", so it is still the very object that SkyWing1 and Huntress1 hold. Loading per type instead would likely give equal objects, since `Prefabs.GamePrefabs` probably returns the same asset each time. Still, I would rather not lean on that.

On the reading side, `GamePlayer` asks a second helper for the type's add shot and passes it `type.ToString()`. That is the same text the old string concatenation produced, so the field name it looks up is unchanged. If the table knows the type, the helper reads the preloader's field exactly as before. If it does not, the helper loads the default add shot, "Side". It never asks reflection for a field that the table has not promised exists.

I considered leaving `SubWeaponEquip` off a plane with no known add shot. Other code probably fetches that component from the player and would then fail somewhere less obvious. A null `m_Bullet` is likely to fail the first time the plane fires. The side shot is what the three most basic plane types already carry, so it is the least surprising stand-in. The header comment says so, so the next person adding a plane knows that a missing line degrades rather than crashes.

The bomb becomes a `TryGetValue` on the bomb table with the common bomb as the fallback, and `deformedBomb_Trail` uses the same constant. For the Claymore group the result is "Player/ClaymoreBomb" both before and after. For SilverHawk it is "Player/ShiningBomb". For any other group it is "Player/Bomb". Nothing a plane drops changes.

Taking two types as examples: for Saver2, today the code reads field `addShotSaver2`, which `ArmPlanes` set to the Reflect prefab. Tomorrow the table holds Saver2, the helper reads the same field, and the Reflect prefab comes back. Now take a type that is not among the thirteen. Today `GetField("addShot" + type)` is null and the setup stops with an exception before the bomb is added. Tomorrow that type gets the Side prefab, and the rest of `GamePlayer` runs to the end: bomb, sub planes, bomb UI and layers.

One edge needs care. The table and the preloader's fields now have to agree in one direction. A line in the table whose field does not exist would make `ArmPlanes` fail on `SetValue` at load, for every plane, in the lobby as well as the stage. That is loud and early, which I prefer to a silent mismatch. The table's comment states the rule that a type is armed there or not at all. The other direction, a field without a table line, leaves that field null just as today.

The file needs `System.Collections.Generic` for the dictionaries, so the import goes in at the top. The header comment also gains a sentence naming the two tables and the fallback, since it is where a reader of this file looks first for what a plane carries.

A test should pin down the shared references after `ArmPlanes`. `addShotSaver1`, `addShotSaver3` and `addShotShooter1` should be the same object, and `flm` should be the same object as `addShotSkyWing1` and `addShotHuntress1`. For each of the thirteen types, the stage player's `SubWeaponEquip.m_Bullet` should equal the matching preloader field. A main ship whose plane type is not in the table should still come out with a `PlayerBomb` and with its parts on the plane layer. The bomb prefab should be checked for one group in the table and one outside it.

@@ -4,28 +4,56 @@
 // sub planes that follow it (FollowObject, SubTargetFollowObject) and fire the sub's weapon
 // (WeaponChildEquip); the bomb gauge and button and the warp start panel under the in-game UI; and the
 // preloader's weapon and bomb prefabs that these read. The plane's own parts (its add-shot bullet, its bomb, its weapon table)
-// are those of the main plane the stage was started with, as PlayerControlMgr gives a plane.
+// are those of the main plane the stage was started with, as PlayerControlMgr gives a plane. Which add shot and which bomb
+// each plane type carries stands in one table each (AddShots, Bombs); a type the add-shot table lacks flies with the side shot.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>The add shot of each plane type, by the name of the type: the prefab under Player/AddShot that it fires.
+		/// The preloader keeps each under the field addShot and the type's name, so a type is armed here or not at all.</summary>
+		static readonly Dictionary<string, string> AddShots = new Dictionary<string, string>
+		{
+			{ "Saver1", "Side" }, { "Saver2", "Reflect" }, { "Saver3", "Side" },
+			{ "Shooter1", "Side" },
+			{ "SkyWing1", "Guide" }, { "SkyWing2", "Return" }, { "SkyWing3", "Laser" },
+			{ "Huntress1", "Guide" },
+			{ "Claymore1", "Bomb" },
+			{ "SilverHawk1", "Laser" },
+			{ "Volcano1", "LineGrenade" },
+			{ "TopGun1", "Target" },
+			{ "Angel1", "WiperLaser" },
+		};
+
+		/// <summary>The add shot a plane type without its own line in AddShots flies with.</summary>
+		const string DefaultAddShot = "Side";
+
+		/// <summary>The big bomb of each plane group that does not drop the common one.</summary>
+		static readonly Dictionary<MAIN_PLANE_GROUP, string> Bombs = new Dictionary<MAIN_PLANE_GROUP, string>
+		{
+			{ MAIN_PLANE_GROUP.Claymore, "Player/ClaymoreBomb" },
+			{ MAIN_PLANE_GROUP.SilverHawk, "Player/ShiningBomb" },
+		};
+
+		/// <summary>The common bomb: the big bomb of every other group, and the support bombing's blast.</summary>
+		const string DefaultBomb = "Player/Bomb";
+
 		/// <summary>The preloader's prefabs of the planes' wing children and add shots, by plane type (the stage's
 		/// and the lobby's 3D view alike).</summary>
 		static void ArmPlanes(Preloader preloader)
 		{
 			preloader.weaponChildPrefabLeft = Prefabs.GamePrefabs("Player/WeaponChildLeft")[0];
 			preloader.weaponChildPrefabRight = Prefabs.GamePrefabs("Player/WeaponChildRight")[0];
-			preloader.addShotSaver1 = preloader.addShotSaver3 = preloader.addShotShooter1 = Prefabs.GamePrefabs("Player/AddShot/Side")[0];
-			preloader.addShotSkyWing1 = preloader.addShotHuntress1 = preloader.flm = Prefabs.GamePrefabs("Player/AddShot/Guide")[0];
-			preloader.addShotClaymore1 = Prefabs.GamePrefabs("Player/AddShot/Bomb")[0];
-			preloader.addShotSilverHawk1 = preloader.addShotSkyWing3 = Prefabs.GamePrefabs("Player/AddShot/Laser")[0];
-			preloader.addShotSaver2 = Prefabs.GamePrefabs("Player/AddShot/Reflect")[0];
-			preloader.addShotSkyWing2 = Prefabs.GamePrefabs("Player/AddShot/Return")[0];
-			preloader.addShotVolcano1 = Prefabs.GamePrefabs("Player/AddShot/LineGrenade")[0];
-			preloader.addShotTopGun1 = Prefabs.GamePrefabs("Player/AddShot/Target")[0];
-			preloader.addShotAngel1 = Prefabs.GamePrefabs("Player/AddShot/WiperLaser")[0];
+			var shots = new Dictionary<string, GameObject>();	// each prefab loaded once, shared by the types that fire it
+			foreach (var shot in AddShots)
+			{
+				var field = typeof(Preloader).GetField("addShot" + shot.Key);
+				field.SetValue(preloader, AddShotPrefab(shots, shot.Value));
+			}
+			preloader.flm = AddShotPrefab(shots, "Guide");
 		}
 
 		static partial void GamePlayer(GameObject player)
@@ -62,15 +90,16 @@
 			weapon.UpGradeWeaponInfo = ship.aeBullet.WeaponData;
 
 			var addShot = player.AddComponent<SubWeaponEquip>();
-			addShot.m_Bullet = (GameObject)typeof(Preloader).GetField("addShot" + type).GetValue(preloader);
+			addShot.m_Bullet = AddShotOf(preloader, type.ToString());
 			addShot.m_MuzzlePoint = gun;
 			addShot.m_MuzzlePoints = new[] { GameMuzzle(player, "SubPosLeft", -30f, 20f), GameMuzzle(player, "SubPosRight", 30f, 20f),
 				GameMuzzle(player, "SubPosLeft2", -50f, 0f), GameMuzzle(player, "SubPosRight2", 50f, 0f) };
 
 			var bomb = player.AddComponent<PlayerBomb>();
 			var group = Global.Util.GetPlayerGroup(type);
-			bomb.bigBomb = Prefabs.GamePrefabs(group == MAIN_PLANE_GROUP.Claymore ? "Player/ClaymoreBomb" : group == MAIN_PLANE_GROUP.SilverHawk ? "Player/ShiningBomb" : "Player/Bomb")[0];
-			bomb.deformedBomb_Trail = Prefabs.GamePrefabs("Player/Bomb")[0];	// the support bombing's blast over the screen (OnAirBombing)
+			string bigBomb;
+			bomb.bigBomb = Prefabs.GamePrefabs(Bombs.TryGetValue(group, out bigBomb) ? bigBomb : DefaultBomb)[0];
+			bomb.deformedBomb_Trail = Prefabs.GamePrefabs(DefaultBomb)[0];	// the support bombing's blast over the screen (OnAirBombing)
 
 			// the sub planes at the wings (when a sub is equipped), and the places they come back to after chasing an enemy
 			var behavior = player.GetComponent<PlayerBehavior>();
@@ -91,6 +120,22 @@
 			var t = Child(player, name).transform;
 			t.localPosition = new Vector3(x, 0f, z);
 			return t;
+		}
+
+		/// <summary>The add-shot prefab of the given name under Player/AddShot, loaded once into shots.</summary>
+		static GameObject AddShotPrefab(Dictionary<string, GameObject> shots, string name)
+		{
+			GameObject prefab;
+			if (!shots.TryGetValue(name, out prefab))
+				shots[name] = prefab = Prefabs.GamePrefabs("Player/AddShot/" + name)[0];
+			return prefab;
+		}
+
+		/// <summary>The add shot the preloader holds for a plane type, or the default one for a type AddShots lacks.</summary>
+		static GameObject AddShotOf(Preloader preloader, string type)
+		{
+			if (!AddShots.ContainsKey(type)) return Prefabs.GamePrefabs("Player/AddShot/" + DefaultAddShot)[0];
+			return (GameObject)typeof(Preloader).GetField("addShot" + type).GetValue(preloader);
 		}
 
 		static void GameSubPlane(GameObject sub, Transform place, GameObject weapon)
